Exports often come out as more ZIP parts than their sizes need. Every part is one more file that someone has to upload and download. Entries are placed first-fit in path order, so a run of small files can fill a part and leave each large file stranded in a part of its own.

A second gap affects exports with many small files. The fast path that reuses compressed payloads gives up whenever one part would hold 65535 or more entries. It only finds this out while writing the parts, and then everything is compressed again the slow way.

The packer should use the fewest parts it can find, and the fast path should never build a part it cannot write. Exports that already pack tightly must keep exactly the layout they have today.

Today `Pack` is a single first-fit pass over the entries in the order the callers build them. Both callers sort inputs by path with an ordinal comparer. Split pieces land at the place of the file they came from. For each entry, `parts.Find` returns the first part whose `Free` is at least the entry's measured bytes, and a new part opens only when none fits. The only special case is the first part, which starts at `Capacity - indexSize` so the manifest always has room there.

First-fit in arbitrary order is a weak bin-packing heuristic, and the order here is alphabetical, which has nothing to do with size. Take three 6,000,000-byte logs followed by three 10,000,000-byte files, with `indexSize` 0 on the first round. The three small files fill part 1 and leave 1,499,872 free. Each 10,000,000-byte file then finds no room and opens its own part, so the layout has four parts.

The same six entries placed largest first work out differently. Each 10,000,000-byte entry gets its own part with 9,499,872 free, and each 6,000,000-byte entry then fits beside one of them. That gives three parts, which is also the minimum, because 48,000,000 bytes cannot fit in two parts of 19,499,872. Since the whole point of the limit is to make parts shareable, one part fewer is a real saving for the user.

The second problem sits in `TryPacked`. Its write callback throws `PackedUnavailable` when `part.Count >= ushort.MaxValue`, because the payload writer cannot go past the ZIP32 entry count. That check runs inside `PackAndWrite`'s write loop, after the layout is settled and the space check has passed, and possibly after earlier parts were already written and verified. The exception turns into a null result. `Save` then calls `ResetPacking` and `SaveParts`, which measures every file by compressing it and compresses it again to write it. A share with 65535 or more small log files in one part therefore always takes the slowest path, even though a layout with a per-part entry cap would have worked fine.

I could fix the second problem alone by checking counts in `TryPacked` after packing. But the packer is the only place that decides what goes where, so the cap belongs in placement. If I change the packing heuristic, the cap has to be respected by every candidate layout anyway. So I am reworking `Pack` as a whole rather than adding a post-check.

The new `Pack` keeps the existing path-order first-fit as its first candidate. It computes a lower bound on the part count. The bound is the larger of the ceiling of total measured bytes plus `indexSize` over `Capacity`, and the ceiling of the entry count plus one (for the manifest) over the file limit. If path-order first-fit already meets that bound, nothing else runs and the layout is exactly today's. With the existing 12,000,000 / 10,000,000 / 7,000,000 example, first-fit gives two parts and the bound is also two, so that export does not change at all.

Otherwise `Pack` orders the entry positions by descending bytes. LINQ's `OrderByDescending` is stable, so equal sizes keep input order and the result is deterministic. It then tries that order twice: once with first-fit and once with best-fit, where best-fit picks the fitting part with the least room and the earliest part on ties. A later candidate replaces the current best only when its part count is strictly smaller. So ties always go to the path-order layout, and between the two largest-first variants to first-fit.

I am not writing an exact solver. Exports can have huge numbers of entries, and `PackAndWrite` may call `Pack` several times while the manifest size settles. Three linear-per-part passes cost little, they are deterministic, and first-fit decreasing is known to land close to optimal.

The placement itself moves into a helper that works on entry positions rather than receipts. When placement ends, each part's positions are sorted and turned into `Files`. This keeps entry order inside every ZIP in input order whatever placement produced it. It also means path-order first-fit yields exactly the `Files` lists it yields today, because appending in input order and then sorting positions changes nothing.

`Part` gains a slot counter and the list of positions. The first part starts with one slot fewer than the limit, since `PackAndWrite` inserts the manifest at its front. A part with no slots left is skipped like a part without room.

The cap is a parameter threaded through `PackAndWrite`. It defaults to `int.MaxValue`, and only `TryPacked` passes a real limit: `ushort.MaxValue - 1`, held in a new private constant. With that value, the first part holds at most 65533 files plus the manifest, and every other part holds at most 65534. Both are below the `>= ushort.MaxValue` check, which I keep as a guard with a comment saying so. `SaveParts` keeps passing no cap, so its behaviour is unchanged apart from the better packing. Its writer, `ArchiveCore.WriteZip`, probably handles larger counts already; that path has always put unlimited entries in a part.

The manifest loop in `PackAndWrite` still works with the new `Pack`. It breaks when the measured manifest fits within `indexSize + parts[0].Free`. Otherwise it sets `indexSize` to the larger measurement, so `indexSize` strictly increases and is bounded by `Capacity`. None of that depends on the heuristic. Only the meaning of `parts[0]` matters: the new placement always creates the manifest-reserving part first and never reorders parts. The comment before `Insert` now also mentions the reserved slot. The header comment, the doc comment on `Part.Free` and the write-callback comment are updated, because each of them describes first-fit or the old role of the entry-count check.

Some edge cases need care. With no entries, every candidate yields a single part holding only the manifest, and the bound is one. An entry larger than the first part's reduced `Free` simply goes to a later part, as before. The slot counter starts at `int.MaxValue`, or `int.MaxValue - 1` in the first part, when uncapped and only ever decreases, so it cannot overflow. The lower-bound arithmetic is done in `long`, so adding the file limit to the count cannot overflow either.

A caller will notice some differences. Some exports now come out with fewer parts, and their part names change accordingly, because `LogsetNames.PartName` receives a smaller total. Which files end up in which part also changes whenever largest-first wins. Exports with very many entries now finish on the packed path with extra parts instead of falling back to recompression. The part count that `Save` returns reflects all of this.

Tests should pin down several things. The six-entry example should produce three parts with one 10,000,000-byte and one 6,000,000-byte entry each, in input order within each part. The 12,000,000 / 10,000,000 / 7,000,000 example should keep its two-part path-order layout byte for byte. With a small file limit, no part should exceed it and the first part should keep a slot free. Equal-sized split pieces should be placed deterministically across repeated runs.

@@ -4,7 +4,9 @@
  * tries a packed path that reuses compressed payloads from a supplied server ZIP and a fresh local
  * ZIP. If that path reports it cannot be used, ResetPacking wipes its scratch state and SaveParts
  * measures and compresses each file again. Both paths split files too large for one part into
- * hashed pieces and pack entries first-fit with room kept for manifest.json. They repeat until the
+ * hashed pieces and pack entries into the fewest parts found by first-fit in path order or by
+ * largest-first placement, with room and one entry slot kept for manifest.json. The packed path
+ * also caps the entries of every part below the ZIP32 entry count field. They repeat until the
  * manifest's size fits the layout it describes.
  */
 using System;
@@ -34,6 +36,11 @@
     /// Fixed end-of-central-directory bytes before any ZIP comment.
     /// </summary>
     private const int EndOfCentralDirectoryBytes = 22;
+    /// <summary>
+    /// Most entries the packed path places in one part, manifest included, so every part stays
+    /// below the ZIP32 entry count field that CompressedZip.Write cannot exceed.
+    /// </summary>
+    private const int PackedFileLimit = ushort.MaxValue - 1;
     /// <summary>
     /// Staged relative name of the manifest; it becomes the first entry of the first part and
     /// ResetPacking deletes it.
@@ -226,13 +233,15 @@
               return indexPayload.Footprint(receipt.path);
             }, (zip, part) =>
             {
-              // Direct compact payloads cannot exceed the ZIP32 entry count field.
+              // Direct compact payloads cannot exceed the ZIP32 entry count field. Pack already
+              // caps every part at PackedFileLimit entries, manifest included, so this only
+              // guards that limit.
               if (part.Count >= ushort.MaxValue) throw new PackedUnavailable();
               // The manifest is matched by reference, not path, so it always uses the latest
               // manifest.zip payload; every other file uses its local, server or piece payload.
               CompressedZip.Write(zip, part, file => ReferenceEquals(file,
                 indexReceipt) ? indexPayload : payloads[file.path], cancel);
-            }, true);
+            }, true, PackedFileLimit);
         }
         finally
         {
@@ -303,7 +312,7 @@
       }
       DescribeSplits(manifest, pieces);
       // Measure also sizes the manifest, and WriteZip compresses every file again when the parts
-      // are written.
+      // are written. No entry cap is passed, so each part holds as many entries as its bytes allow.
       return PackAndWrite(staging, work, final, manifest, entries, cancel,
         progress, file => Measure(staging, file, cancel),
         (zip, files) => ArchiveCore.WriteZip(staging, zip, files, cancel));
@@ -315,13 +324,13 @@
       Func<bool> cancel, Action<string> progress,
       Func<FileReceipt, long> measureIndex,
       Action<string, IReadOnlyList<FileReceipt>> write,
-      bool retryWithoutCache = false)
+      bool retryWithoutCache = false, int fileLimit = int.MaxValue)
     {
       var name = Path.GetFileName(final);
       long indexSize = 0L;
       // The first layout reserves nothing for the manifest, since its size is known only after the
       // part names, which depend on the part count, are written into it.
-      var parts = Pack(entries, indexSize);
+      var parts = Pack(entries, indexSize, fileLimit);
       string[] names;
       FileReceipt record;
       long measured;
@@ -339,10 +348,10 @@
         // Restart whenever its valid upper bound is not already covered.
         if (measured <= indexSize + parts[0].Free) break;
         indexSize = measured;
-        parts = Pack(entries, indexSize);
+        parts = Pack(entries, indexSize, fileLimit);
       }
       // parts[0].Free already excludes this manifest, so inserting it keeps the first part within
-      // Capacity.
+      // Capacity, and Pack left one entry slot of the first part for it.
       parts[0].Files.Insert(0, record);
 
       // Needs room for every measured entry, the manifest, and 128 bytes per part, which is the
@@ -377,25 +386,88 @@
     }
 
     /// <summary>
-    /// Packs measured entries first-fit while reserving room for the
-    /// manifest in the first part.
-    /// </summary>
-    private static List<Part> Pack(List<(FileReceipt File, long Bytes)> entries, long indexSize)
+    /// Packs measured entries into the fewest parts found by a few deterministic placements while
+    /// reserving room and one entry slot for the manifest in the first part.
+    /// </summary>
+    private static List<Part> Pack(List<(FileReceipt File, long Bytes)> entries, long indexSize,
+      int fileLimit)
+    {
+      // No layout can use fewer parts than this, so a placement that reaches it ends the search.
+      var bound = LowerBound(entries, indexSize, fileLimit);
+      // First fit in input order runs first and wins every tie, so an export that it already packs
+      // as tightly as possible keeps the layout it always had. Example: entries of 12,000,000,
+      // 10,000,000 and 7,000,000 bytes. The 12M entry leaves 7,499,872 free in part 1, the 10M
+      // entry opens part 2, and the 7M entry returns to part 1, leaving 499,872. Two parts meet
+      // the bound, so nothing else is tried.
+      var inOrder = Enumerable.Range(0, entries.Count).ToArray();
+      var best = Place(entries, inOrder, indexSize, fileLimit, false);
+      if (best.Count <= bound) return best;
+      // Largest entries first, with equal sizes kept in input order so the result is
+      // deterministic. Example: three 6,000,000-byte entries followed by three 10,000,000-byte
+      // entries. Input order fills part 1 with the small ones and gives each large one its own
+      // part, four in all; largest first gives each large entry a part and adds one small entry
+      // beside it, three in all.
+      var largestFirst = inOrder.OrderByDescending(index => entries[index].Bytes).ToArray();
+      foreach (var bestFit in new[] { false, true })
+      {
+        var candidate = Place(entries, largestFirst, indexSize, fileLimit, bestFit);
+        // Only a strictly smaller count replaces the earlier layout.
+        if (candidate.Count < best.Count) best = candidate;
+        if (best.Count <= bound) break;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Places entries in the given order into the first part with room, or with bestFit into the
+    /// part with the least room that still fits; each part then lists its files in input order.
+    /// </summary>
+    private static List<Part> Place(List<(FileReceipt File, long Bytes)> entries, int[] order,
+      long indexSize, int fileLimit, bool bestFit)
     {
       // Both callers keep each entry at or below Capacity, and the manifest check keeps indexSize
-      // there too, so Free never goes negative.
-      var parts = new List<Part> { new Part { Free = Capacity - indexSize } };
-      foreach (var entry in entries)
-      {
-        // First fit in input order. Example: entries of 12,000,000, 10,000,000 and 7,000,000
-        // bytes. The 12M entry leaves 7,499,872 free in part 1, the 10M entry opens part 2, and
-        // the 7M entry returns to part 1, leaving 499,872.
-        var part = parts.Find(candidate => candidate.Free >= entry.Bytes);
-        if (part is null) { part = new Part(); parts.Add(part); }
-        part.Files.Add(entry.File);
-        part.Free -= entry.Bytes;
+      // there too, so Free never goes negative. The manifest also takes one entry slot.
+      var parts = new List<Part>
+      {
+        new Part { Free = Capacity - indexSize, Slots = fileLimit - 1 }
+      };
+      foreach (var index in order)
+      {
+        var bytes = entries[index].Bytes;
+        Part part = null;
+        foreach (var candidate in parts)
+        {
+          if (candidate.Free < bytes || candidate.Slots <= 0) continue;
+          if (!bestFit) { part = candidate; break; }
+          // The earliest part wins ties, so the result is deterministic.
+          if (part is null || candidate.Free < part.Free) part = candidate;
+        }
+        if (part is null) { part = new Part { Slots = fileLimit }; parts.Add(part); }
+        part.Indexes.Add(index);
+        part.Free -= bytes;
+        part.Slots--;
+      }
+      foreach (var part in parts)
+      {
+        // Input order inside a part keeps each ZIP's entry order independent of the placement.
+        part.Indexes.Sort();
+        foreach (var index in part.Indexes) part.Files.Add(entries[index].File);
       }
       return parts;
+    }
+
+    /// <summary>
+    /// Fewest parts any layout could use, by measured bytes and by entry slots.
+    /// </summary>
+    private static int LowerBound(List<(FileReceipt File, long Bytes)> entries, long indexSize,
+      int fileLimit)
+    {
+      // The manifest takes room and one slot in the first part, so it counts like an entry.
+      long bytes = indexSize;
+      foreach (var entry in entries) bytes += entry.Bytes;
+      long bySize = (bytes + Capacity - 1) / Capacity;
+      long byCount = ((long)entries.Count + 1 + fileLimit - 1) / fileLimit;
+      return (int)Math.Max(1L, Math.Max(bySize, byCount));
     }
 
     private static void DescribeSplits(Dictionary<string, object> manifest, List<object> splitFiles)
@@ -522,10 +594,17 @@
     {
       internal readonly List<FileReceipt> Files = new List<FileReceipt>();
       /// <summary>
-      /// Pack overrides this for the first part to reserve the manifest; later parts start at full
+      /// Place overrides this for the first part to reserve the manifest; later parts start at full
       /// Capacity.
       /// </summary>
       internal long Free = Capacity;
+      /// <summary>
+      /// Entries this part may still take; Place sets it from the entry limit and keeps one slot of
+      /// the first part for the manifest.
+      /// </summary>
+      internal int Slots = int.MaxValue;
+      /// <summary>Positions of the placed entries, turned into Files once placement ends.</summary>
+      internal readonly List<int> Indexes = new List<int>();
     }
 
     /// <summary>Discards bytes while preserving the exact position reached by ZipArchive.</summary>
